The sampling tests leave several behaviours unpinned. Nothing shows that sampling can be started a second time after a stop, or that the second start uses the newly typed interval. The interval test checks only one bad value and one large value. It never checks that a value in range, or exactly 60000, is kept as typed. The recording test does not show that the file stops growing once sampling stops. The rolling mean is checked for one ShortPeriod only. The checksum is checked against a single vector and does not cover its length argument. These cases should be covered.

The file drives the form through `Session` and `Ui`. Each test starts sampling with `session.StartSampling` and waits on `session.Histograms` by pumping messages. Most tests then stop with a click on `button_StartSampling`. Start and stop is covered once, in the first test. That test shows a single stop leaves the count still, but nothing starts sampling again. A stop that leaves the timer, the form's state or the interval half torn down would slip through. A user can stop, change the interval and start again with one button, so this is a real gap and worth a test of its own.

For the restart I want a separate `[Fact]`, not more lines in the first test, which already checks the log format, labels and charts. The new test starts with No and waits for three readings. It stops, checks `session.Sampling` is false, gives 300 ms for a reading under way and records the count. Then it calls `StartSampling(DialogResult.No, "500")`. This is the same two-argument form the interval theory already uses, so I can reasonably take it to type the interval before starting. After the second start I check that `textBox_Repeat` reads "500" and that `timer_PICGetHist.Interval` is 500, which proves the interval is re-read on each start. I also check that readings resume, with `Histograms >= read + 2`, and that `chart1` still has 16 points. Last, it stops again and uses the same check the first test uses: after the 300 ms, the count must stay fixed. With a 500 ms interval I stretch the quiet window to 1000 ms, which covers two full intervals.

The interval theory has two rows today. "fast" becomes 1000 and "90000" becomes 60000. Neither row shows that a valid value is kept. A start that always wrote 1000 would fail the 90000 row, but a start that always clamped to 60000 would pass it. I add "500" → "500" as an ordinary in-range value. I also add both sides of the cap: "60000" stays "60000", and "60001" becomes "60000". The cap is the only limit these lines state, so I leave the lower end alone. The summary comment names only the two old cases, so I rewrite it to describe all five rows. None of these rows needs a reading, so even the 60000 ms timer keeps the run short.

Recording writes a header and one row per reading after the first, and the test counts rows against `read`. But it reads the file once, right after the 300 ms settle, and never again. If the code kept appending after sampling stopped, the test would still pass. After the existing row assertions I pump for another 1000 ms, read the file again and require the same line count. I also require that `session.Histograms` still equals `read`, so "no new rows" cannot come from the device going silent. This only adds checks and removes none. The `--mute 30 4` row gets the same check without any extra code.

The rolling-mean test sets ShortPeriod to 750 ms and expects `PM_A_history` and `NumOfHistShort` to be 3. Its comment explains this as 750 / 250. With one data point, a hard-coded window of 3 would pass just as well as a window worked out from ShortPeriod over the interval. I turn the Fact into a Theory. The rows are 500 ms → 2, 750 ms → 3 and 1000 ms → 4, each an exact multiple of the 250 ms interval. Multiples avoid any question of rounding, which these lines do not settle.

In the rolling-mean test, the wait of seven readings stays as it is. Seven is more than the largest window of four, even if the first reading were not counted, so the list is full when it is read. The average check on `RollMean_PM1` stays as it is and now runs for all three window sizes. The rewritten comment keeps the worked example: 750 / 250 = 3, so three values whose mean, to two decimals, must appear in the log.

The checksum test calls `Get_MODBUS_CRC` once, on "123456789" with length 9, and expects 0x4B37. The routine takes an explicit byte length as well as the array, which suggests callers pass buffers longer than the frame. Nothing checks that bytes past the length are left out. A single vector also cannot tell a correct CRC from one that happens to match that input.

I make the checksum test a Theory over hex strings, so raw frames can be written exactly. A small helper turns digit pairs into bytes. The rows are as follows. ASCII "123456789" with length 9 gives 0x4B37, the old case kept. The Modbus read request 01 03 00 00 00 01 with length 6 gives 0x0A84, the CRC that goes on the wire low byte first as 84 0A. "1234567890" with length 9 must still give 0x4B37, since the tenth byte is past the length. "123456789" with length 0 must give 0xFFFF, the starting register with no bytes fed in. A routine that used `data.Length` instead of the length would return something else on the third row. A routine that ran one byte too far would fail the fourth.

I keep the test name and the `Session.Run(null, ...)` form, so it still starts no process. The expected value stays a ushort boxed as before, so `Assert.Equal((ushort)expected, session.Form.Call(...))` compares as the old line did. The length is still passed as `(byte)length`, so the method gets the same argument types.

I write the hex helper with `Enumerable.Range`, `Substring` and `Convert.ToByte(…, 16)`. It needs nothing beyond the `System` and `System.Linq` imports the file already has. Like `Descendants`, it is a private static method with a summary comment.

The file's opening comment lists what the file covers. Stopping and starting again is now a topic of its own, and the checksum is checked against several known values. I reword that list and rewrap the paragraph. The sentences on how tests start and poll, and on setting private periods by reflection, keep their meaning.

A few timing points need care. The restart test waits for two readings at 500 ms. The history test already waits for eight readings at 250 ms, about two seconds, so `Ui.Pump`'s default limit probably allows that much. The extra 1000 ms in the recording test adds one second to each of its two rows. That is the price of a real "nothing after stop" check, and it matches the pause style the file already uses.

Some edge cases I leave out on purpose. I add no interval below 1000 other than 500, and no zero or negative value, because nothing here says how those are treated. A ShortPeriod that is not a multiple of 250 would need a rounding rule the tests do not state. I do not check the CSV bin values against the device log, because which unit the file stores cannot be told from these lines.

Every existing assertion stays in place. The old checksum case and the old rolling-mean case each survive as a row of their Theory. The recording and interval tests keep every check they had. Each change only adds cases or checks.

@@ -1,10 +1,11 @@
 /*
- * Covers sampling with UsbIssStandIn on COM7: the histogram timer, values logged and charted per
- * reading, interval limits, the start question and save dialog, CSV recording, rolling means over
- * ShortPeriod, the history chart over LongPeriod, and the checksum routine. Each test starts
- * through Session.StartSampling, answering Yes (record to a file) or No. It then polls the
- * process's output, where every histogram sent is logged, to wait for readings. Private periods
- * are set by reflection before sampling to keep runs short.
+ * Covers sampling with UsbIssStandIn on COM7: the histogram timer, stopping and starting again,
+ * values logged and charted per reading, interval limits, the start question and save dialog, CSV
+ * recording, rolling means over ShortPeriod, the history chart over LongPeriod, and the checksum
+ * routine against known check values. Each test starts through Session.StartSampling, answering
+ * Yes (record to a file) or No. It then polls the process's output, where every histogram sent is
+ * logged, to wait for readings. Private periods are set by reflection before sampling to keep runs
+ * short.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,39 @@
         }
 
         [Fact]
+        public void SamplingCanBeStartedAgainAfterStoppingWithANewInterval()
+        {
+            Session.Run("", session =>
+            {
+                session.StartSampling(DialogResult.No);
+                Assert.True(Ui.Pump(() => session.Histograms >= 3));
+                session.Control<Button>("button_StartSampling").PerformClick();
+                Assert.False(session.Sampling);
+                Ui.Pump(() => false, 300);
+                int read = session.Histograms;
+
+                // A second start must take the interval typed then, not the one from the first
+                // run, and readings must resume from where the count stopped.
+                session.StartSampling(DialogResult.No, "500");
+                Assert.True(session.Sampling);
+                Assert.Equal("500", session.Control<TextBox>("textBox_Repeat").Text);
+                Assert.Equal(500, session.Control<Timer>("timer_PICGetHist").Interval);
+                Assert.True(Ui.Pump(() => session.Histograms >= read + 2));
+                Assert.Equal(16, session.Control<Chart>("chart1").Series[0].Points.Count);
+
+                // The second stop must hold as the first does: after the 300 ms settle the count
+                // does not grow over two more 500 ms intervals.
+                session.Control<Button>("button_StartSampling").PerformClick();
+                Assert.False(session.Sampling);
+                Assert.Equal("Start sampling", session.Control<Button>("button_StartSampling").Text);
+                Ui.Pump(() => false, 300);
+                read = session.Histograms;
+                Ui.Pump(() => false, 1000);
+                Assert.Equal(read, session.Histograms);
+            });
+        }
+
+        [Fact]
         public void HistogramCountsBecomeCountsPerSecondAndPerMl()
         {
             Session.Run("", session =>
@@ -85,11 +119,15 @@
         }
 
         /// <summary>
-        /// Text that does not parse falls back to 1000 ms, and 90000 is cut to the 60000 ms cap;
-        /// the box is rewritten with the value the timer actually uses.
+        /// Text that does not parse falls back to 1000 ms, and anything above the 60000 ms cap,
+        /// such as 60001 or 90000, is cut to it, while 500 and 60000 itself are used as typed; the
+        /// box is rewritten with the value the timer actually uses.
         /// </summary>
         [Theory]
         [InlineData("fast", "1000")]
+        [InlineData("500", "500")]
+        [InlineData("60000", "60000")]
+        [InlineData("60001", "60000")]
         [InlineData("90000", "60000")]
         public void TheIntervalFallsBackTo1000msAndIsCappedAt60000ms(string typed, string used)
         {
@@ -157,25 +195,33 @@
                 Assert.Equal(read - notWritten, rows.Length);
                 Assert.All(rows, row => Assert.Equal(columns.Length, row.Split(',').Length));
                 Assert.Equal(rows.Length, rows.Select(row => row.Split(',')[0]).Distinct().Count());
+                // Stopping must also stop the file: after several more intervals it still has the
+                // same lines, and no further reading has been taken.
+                Ui.Pump(() => false, 1000);
+                Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
+                Assert.Equal(read, session.Histograms);
             });
             File.Delete(file);
         }
 
-        [Fact]
-        public void TheRollingMeanCoversShortPeriodOverIntervalReadings()
-        {
-            Session.Run("", session =>
-            {
-                // With ShortPeriod at 750 ms and the 250 ms interval, the rolling mean covers 750
-                // / 250 = 3 readings, so PM_A_history holds 3 values and RollMean_PM1 is their
-                // average to two decimals.
-                session.Form.Set("ShortPeriod", TimeSpan.FromMilliseconds(750));
+        [Theory]
+        [InlineData(500, 2)]
+        [InlineData(750, 3)]
+        [InlineData(1000, 4)]
+        public void TheRollingMeanCoversShortPeriodOverIntervalReadings(int shortPeriod, int readings)
+        {
+            Session.Run("", session =>
+            {
+                // With the 250 ms interval the rolling mean covers ShortPeriod / 250 readings, for
+                // example 750 / 250 = 3, so PM_A_history holds that many values and RollMean_PM1
+                // is their average to two decimals. Seven readings fill even the 4-reading window.
+                session.Form.Set("ShortPeriod", TimeSpan.FromMilliseconds(shortPeriod));
                 session.StartSampling(DialogResult.No);
                 Assert.True(Ui.Pump(() => session.Histograms >= 7));
                 session.Control<Button>("button_StartSampling").PerformClick();
                 var pmA = session.Form.Get<System.Collections.Generic.List<double>>("PM_A_history");
-                Assert.Equal(3, pmA.Count);
-                Assert.Equal(3, session.Form.Get<int>("NumOfHistShort"));
+                Assert.Equal(readings, pmA.Count);
+                Assert.Equal(readings, session.Form.Get<int>("NumOfHistShort"));
                 Assert.Contains("RollMean_PM1 = " + pmA.Average().ToString("F2") + Environment.NewLine, session.Log.Text);
             });
         }
@@ -213,17 +259,30 @@
             });
         }
 
-        [Fact]
-        public void TheChecksumIsTheModbusCrc()
-        {
-            // Null options start no process. The CRC routine is called directly on the nine ASCII
-            // bytes of "123456789", whose Modbus CRC-16 check value is 0x4B37, with the length
-            // passed as a byte.
+        [Theory]
+        [InlineData("313233343536373839", 9, 0x4B37)]
+        [InlineData("010300000001", 6, 0x0A84)]
+        [InlineData("31323334353637383930", 9, 0x4B37)]
+        [InlineData("313233343536373839", 0, 0xFFFF)]
+        public void TheChecksumIsTheModbusCrc(string hex, int length, int expected)
+        {
+            // Null options start no process. The CRC routine is called directly on the bytes
+            // spelled out in hex, with the length passed as a byte. ASCII "123456789" has the
+            // Modbus CRC-16 check value 0x4B37, and the read request 01 03 00 00 00 01 carries
+            // 0x0A84 (sent low byte first as 84 0A). Bytes past the length must be ignored, so a
+            // trailing "0" still gives 0x4B37, and a length of 0 leaves the 0xFFFF starting value.
             Session.Run(null, session =>
             {
-                byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
-                Assert.Equal((ushort)0x4B37, session.Form.Call("Get_MODBUS_CRC", check, (byte)9));
-            });
+                Assert.Equal((ushort)expected, session.Form.Call("Get_MODBUS_CRC", Bytes(hex), (byte)length));
+            });
+        }
+
+        /// <summary>
+        /// Turns a string of hex digit pairs into the bytes they spell, two digits per byte.
+        /// </summary>
+        static byte[] Bytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
         /// <summary>
